The settings service lets any part of the program change preferences in memory, and they reach disk only when someone saves. Between those two moments nothing can tell whether changes are waiting, and nothing can go back to the stored values. A settings screen therefore cannot warn about unsaved work or offer a working Cancel. Application code should be able to ask the service whether there are unsaved changes, and to drop them and return to the last saved values. The answer must be the same from every service instance, and must stay correct after the upgrade save and after a failed save. Existing callers keep working unchanged.

The service is a thin front for `Properties.Settings.Default`. The `DevUnitMaxChartWidthInMilliseconds` property shows the pattern: its setter assigns to the settings object and its getter reads it back. Only `SaveApplicationSettings` and the upgrade path in the constructor call `Save`. Between a write and a save, the new value exists only in memory, and the service offers no way to see that or to undo it.

The startup code already does this kind of work: it sets `UserProfile.UserProfileSelection` and then calls `SaveApplicationSettings`. That suits code that always saves. It does not suit a screen with Save and Cancel buttons, because a value written for a preview stays in force for the rest of the session even if the user backs out.

Take a stored `DevUnitMaxChartWidthInMilliseconds` of 10000 and a caller that assigns 20000 without saving. Today the getter returns 20000 until the program ends, the next start returns 10000, and no member of the service reveals the difference. With the new members, `HasUnsavedChanges` turns true on the assignment. After `DiscardUnsavedChanges` the getter returns 10000 again and `HasUnsavedChanges` is false. If the caller saves instead, the getter keeps returning 20000 and the property is false as well.

The settings object derives from `ApplicationSettingsBase`, which already supplies what I need. It raises `PropertyChanged` whenever a setting is assigned through its indexer, which is what generated settings properties do, and its `Reload` method drops the cached values so that the next read comes from storage. Listening there catches writes made through the preference groups as well as through the service's own property, provided the groups write to the same object. The upgrade path resets the firmware notification through `CommInterface` and then saves this object, so that is probably how all the groups work.

One alternative is to mark the state in the service's own setters. That would cover only `DevUnitMaxChartWidthInMilliseconds`, since a caller changes a preference through a group object and never passes through a setter here. Another is to look at `IsDirty` on the loaded property values. I reject that because merely reading a setting of a collection type marks it dirty, so a screen that only displays values would seem to have changed them.

The state has to be static. `Properties.Settings.Default` is one object for the process, so a change made through one service instance is equally pending for another, and a save through either writes both. A flag per instance would remain true in the instance that did not do the saving. A static handler attached once in a static constructor also avoids a leak: an instance handler on such a long-lived object would keep every service instance reachable, and tests create instances freely.

The upgrade path needs care. `Upgrade` reloads the settings, which raises `PropertyChanged`, and the two assignments after it raise it again, so the flag is true by the time that block saves. If the block kept calling `Save` on the settings object directly, the first start after an upgrade would report unsaved changes although everything had just been written. I route it through `SaveApplicationSettings`, which performs the same `Save` and also settles the flag. A group whose constructor writes a setting would still leave the flag true after construction. That would be accurate, but it is worth checking before a prompt relies on it.

In `SaveApplicationSettings` I clear the flag before the write and not after it. If another thread assigns a setting while `Save` runs, that assignment sets the flag again and it survives. Clearing afterwards would erase the mark for a value that may have missed the file. The cost is that a failing `Save` would leave the flag wrongly false, so the method remembers the previous state, restores it in a `catch` block and rethrows. Callers see the same exception as today. The field is `volatile` because the writer and the reader may be on different threads.

Discarding needs the opposite order. `Reload` raises `PropertyChanged` for every setting, so a flag cleared before it would be true again when the method returned. Clearing it afterwards leaves a small window in which a write from another thread loses its mark. I accept that, because a discard that races with a write has no well-defined result anyway.

The flag has two limits, and I state both in its documentation. Assigning the value that a setting already holds counts as a change, so writing 20000 over 20000 gives true. At worst this causes a needless prompt, and suppressing it would mean comparing values of every setting type. Altering the contents of a collection setting in place is not noticed, because no setting is assigned. Code that edits a list has to assign it back for the flag to turn true.

Discarding restores the settings object, not the group objects. I do not recreate the groups, because most have public setters and a caller may have substituted its own, and because other code may hold a reference to one. A group that reads through to the settings object shows the saved value at once. One that keeps its own copy would not, so this still has to be checked for each group before Cancel is wired to it.

Tests should save a known width, assign another, and check the flag and the getter before and after a discard. A second test should use two instances: a change through the first must show in the second, and a save through the second must clear it in both. A third should run with `UpdateSettings` set and check that the flag is false once `SaveApplicationSettings` has followed construction. Because the state is shared by the process, each test should start with a discard and must not run in parallel with others that touch settings. Since the new members are on the class and the interfaces stay as they are, existing callers and implementers are unaffected.

@@ -4,7 +4,13 @@
  * version's saved settings forward, clears the upgrade flag, turns the old-firmware notification
  * back on and saves, so this happens once per upgrade. Settings are saved only in that path and in
  * SaveApplicationSettings.
+ *
+ * Changes between saves are pending in memory only, in one settings object that every instance of
+ * this class shares. They are therefore tracked once for the process, not per instance:
+ * HasUnsavedChanges tells whether there are any, and DiscardUnsavedChanges drops them and goes
+ * back to the last saved values.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
 using DorsaTra.Shared.ApplicationSettings.Interfaces;
@@ -14,6 +20,17 @@
 {
     public class ApplicationSettingsService : IApplicationSettingsService, IApplicationSettingsServiceBase
     {
+        // Static because Properties.Settings.Default is one object for the whole process, and
+        // volatile because settings may be changed on one thread and saved on another.
+        private static volatile bool _hasUnsavedChanges;
+
+        static ApplicationSettingsService()
+        {
+            // Subscribing once with a static handler keeps the long-lived settings object from
+            // holding on to every service instance.
+            Properties.Settings.Default.PropertyChanged += OnSettingChanged;
+        }
+
         public ApplicationSettingsService()
         {
             if (Properties.Settings.Default.UpdateSettings)
@@ -31,7 +48,10 @@
                 }
 
                 CommInterface.SilenceSerialBoxOldFirmwareNotification = false;
-                Properties.Settings.Default.Save();
+
+                // The upgrade itself marks settings as changed, so it is saved through the method
+                // that also clears that mark.
+                SaveApplicationSettings();
             }
 
             SerialLogger = new SerialLogger();
@@ -91,6 +111,10 @@
 
         public ISystemSettings SystemSettings { get; set; }
 
+        /// <summary>
+        /// Reads and writes Properties.Settings.Default directly. A new value is pending until
+        /// SaveApplicationSettings writes it or DiscardUnsavedChanges drops it.
+        /// </summary>
         public int DevUnitMaxChartWidthInMilliseconds
         {
             get { return Properties.Settings.Default.DevUnitMaxChartWidthInMilliseconds; }
@@ -100,12 +124,56 @@
         public ICommInterface CommInterface { get; set; }
 
         /// <summary>
+        /// True when a setting was assigned since the last save or discard, through any instance
+        /// of this class. Assigning the value a setting already has counts as well. Changing the
+        /// contents of a collection setting in place does not, because no setting is assigned.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
         /// Writes every pending change in Properties.Settings.Default, including
         /// DevUnitMaxChartWidthInMilliseconds.
         /// </summary>
         public void SaveApplicationSettings()
         {
-            Properties.Settings.Default.Save();
+            // Cleared before the write, so that a change arriving while it runs stays marked.
+            bool hadUnsavedChanges = _hasUnsavedChanges;
+            _hasUnsavedChanges = false;
+
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                // The write failed, so whatever was pending before it is still pending.
+                if (hadUnsavedChanges)
+                {
+                    _hasUnsavedChanges = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since the last save, so that Properties.Settings.Default
+        /// returns the saved values again. The preference group objects are kept.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            Properties.Settings.Default.Reload();
+
+            // Reload reports every setting as changed, so the mark is cleared after it.
+            _hasUnsavedChanges = false;
+        }
+
+        private static void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnsavedChanges = true;
         }
     }
 }
